Business actors often have work that depends on how a transaction ends: in-memory state to publish only once the data is committed, or to put back when it is rolled back. Today a delegate run in a transaction cannot ask for this, so each actor must carry state out and write its own exception handling. Let actors register such work while their transaction runs. With nested calls on one actor, commit work waits for the outermost commit. Failing commit work reaches the caller without a rollback; failing rollback work never hides the original exception. Registering outside a transaction is an error.

Both ExecuteInTransaction overloads follow one shape: begin on the connection manager, run the delegate, commit inside the try, and on any exception roll back and rethrow. That covers the database side well. What it lacks is a way for code inside the delegate to say "do this only if the commit goes through" or "undo this if it does not". The delegate finishes before the commit starts, so it cannot know the outcome itself.

The awkward case is a commit that fails. Suppose a delegate writes a row and then adds its identifier to an in-memory list. If Commit throws, the catch rolls the database back and rethrows, but the list still holds an identifier for a row that does not exist. The delegate has already returned normally, so a try/catch inside it never sees that failure.

A caller can work around this by moving the work after the ExecuteInTransaction call, or by wrapping the call in another try/catch. Both separate the work from the step that needs it, and values have to be carried out through captured variables or the generic return value. Several actors, ContactTiersDeletor and StatistiqueInsertor among them, already run delegates through this method, so the base class is the right place for a shared answer.

I add two protected methods, RegisterAfterCommit and RegisterAfterRollback, callable while the delegate runs. I prefer them to extra parameters on ExecuteInTransaction, because a helper deep inside the delegate often discovers the need, and parameters force every callback to be known before the transaction begins. Leaving both signatures alone also means existing calls compile as they do now and go through the same begin, commit and rollback calls.

The commit callbacks must run after the try block and not right after Commit inside it. If they sat inside, a callback that throws would land in the catch and trigger Rollback on a transaction that is already committed. Outside the try, its exception simply reaches the caller. That leaves a caller with an exception although the data is saved, which is unusual enough to state in the documentation of the method.

Rollback callbacks have the opposite constraint. They run in the catch, after Rollback and before the bare throw, and the exception that matters there is the one that caused the rollback. If a callback threw freely, that exception would be replaced by a secondary one. I therefore catch failures per callback and continue with the rest. Swallowing is a real cost, but wrapping everything in another exception type would change what callers catch, which is worse.

Order matters too. Commit callbacks run in the order they were registered, which is what someone reading the delegate expects. Rollback callbacks run in reverse, because they usually undo steps: if step two builds on step one, it has to be undone first.

Nesting needs care, since nothing in these overloads prevents a delegate from calling ExecuteInTransaction again on the same actor. Each call therefore gets its own small set of callbacks linked to the enclosing one. When an inner call commits, its callbacks move to the parent and wait, because the outer call can still fail. When an inner call rolls back, its own rollback callbacks run at once and its commit callbacks are dropped with it.

A simple depth counter with one shared pair of lists looks cheaper, but it cannot tell which callbacks belong to a failed inner call. If the outer delegate caught the inner exception and carried on, the inner commit callbacks would still run at the end, for work that was undone. How the connection manager itself treats nested begins remains to be checked; I keep calling it exactly as today, so that behaviour is not altered.

The current set has to be restored on every exit. On failure I reset it before calling Rollback, so that a Rollback which throws does not leave a dead set in place for the next use of the actor. In that situation the rollback callbacks do not run, which seems right, as the rollback did not complete. The set is opened only after BeginTransaction succeeds, so a failing begin leaves nothing to clean up.

Closing the set before running callbacks has a second benefit: a commit callback may itself call ExecuteInTransaction and gets a fresh set, with no interference with the list being enumerated. A registration made outside any transaction has no outcome to wait for. Running it at once or ignoring it would both hide a mistake, so it throws InvalidOperationException.

Take a delegate that returns 3 and registers a commit callback that adds 3 to a list. Under the present lines there is nowhere to register it, so the delegate adds to the list directly, and when Commit throws the list holds 3 while the database does not. Under the new lines a failing Commit leads to Rollback, the callback is never called, the list stays empty and the same exception comes out. When Commit succeeds, the list receives 3 and the call then returns 3.

For nesting, take an outer delegate whose inner call registers commit callback A and rollback callback B, after which the outer delegate throws. The inner commit passes A and B to the outer set. The outer failure then calls Rollback, runs B and drops A. If the outer delegate finishes instead, A runs after the outer Commit and B never runs. One limit remains: the sets belong to one actor, so two actors sharing a connection manager do not see each other's callbacks.

Tests should use a fake connection manager that records its calls, and cover both overloads. They should pin that commit callbacks run after Commit and in order, that a failing one causes no Rollback, that rollback callbacks run in reverse after Rollback, and that the original exception survives when one of them throws. The nested cases, the refusal outside a transaction and a second transaction after a failed Rollback deserve their own cases. The summary at the top of the file also needs a sentence on the new behaviour.

@@ -3,7 +3,9 @@
  * version, context, creator, date bounds and app version through read-only properties that are
  * read on each access, not cached. The two ExecuteInTransaction overloads run a delegate between
  * BeginTransaction and Commit on the holder's connection manager, rolling back and rethrowing on
- * any exception. Dispose drops the holder reference and then calls CompleteCleanProcess, which
+ * any exception. Work registered inside the delegate through RegisterAfterCommit or
+ * RegisterAfterRollback runs after the matching outcome; nested calls on one actor hand theirs
+ * to the enclosing call. Dispose drops the holder reference and then calls CompleteCleanProcess, which
  * derived classes override for extra cleanup; after that every property reading HelperHolder fails
  * with a NullReferenceException.
  */
@@ -14,6 +16,7 @@
 using SageFramework2.Dal.Commons;
 using SageFramework2.Repositories;
 using System;
+using System.Collections.Generic;
 
 namespace SageFramework2.BL.ItemActors
 {
@@ -28,6 +31,11 @@
         private bool _disposedValue;
 
         /// <summary>
+        /// Callbacks of the innermost running transaction, null when none is running.
+        /// </summary>
+        private TransactionCallbacks _currentCallbacks;
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         protected AbstractHelperHolderable(IHelperHolder helperHolder)
@@ -145,6 +153,7 @@
             // Begun before the try, so a failure to begin a transaction does not lead to a
             // Rollback call.
             this.ConnectionManager.BeginTransaction();
+            TransactionCallbacks callbacks = this.OpenCallbacks();
             try
             {
                 action();
@@ -153,10 +162,16 @@
             }
             catch (Exception)
             {
+                // Closed first, so a failing rollback does not leave these callbacks current.
+                this._currentCallbacks = callbacks.Parent;
                 this.ConnectionManager.Rollback();
+                RunRollbackCallbacks(callbacks);
                 // Bare throw keeps the original exception and stack trace for the caller.
                 throw;
             }
+
+            // Outside the try, so a failing callback does not roll back committed work.
+            this.CompleteCallbacks(callbacks);
         }
 
         /// <summary>
@@ -170,6 +185,7 @@
             }
 
             this.ConnectionManager.BeginTransaction();
+            TransactionCallbacks callbacks = this.OpenCallbacks();
             // Initialised to default(T) for definite assignment; the value is only returned after
             // a successful commit, since every failure rethrows.
             T result = default(T);
@@ -180,11 +196,111 @@
             }
             catch (Exception)
             {
+                this._currentCallbacks = callbacks.Parent;
                 this.ConnectionManager.Rollback();
+                RunRollbackCallbacks(callbacks);
                 throw;
             }
 
+            this.CompleteCallbacks(callbacks);
             return result;
+        }
+
+        /// <summary>
+        /// Enregistrer une action à exécuter après la validation de la transaction en cours.
+        /// Une exception levée par cette action remonte à l'appelant, sans annuler la transaction.
+        /// </summary>
+        protected void RegisterAfterCommit(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            this.GetCurrentCallbacks().AfterCommit.Add(callback);
+        }
+
+        /// <summary>
+        /// Enregistrer une action à exécuter après l'annulation de la transaction en cours.
+        /// Une exception levée par cette action est ignorée au profit de l'exception d'origine.
+        /// </summary>
+        protected void RegisterAfterRollback(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            this.GetCurrentCallbacks().AfterRollback.Add(callback);
+        }
+
+        private TransactionCallbacks GetCurrentCallbacks()
+        {
+            if (this._currentCallbacks == null)
+            {
+                throw new InvalidOperationException("Aucune transaction n'est en cours.");
+            }
+
+            return this._currentCallbacks;
+        }
+
+        private TransactionCallbacks OpenCallbacks()
+        {
+            this._currentCallbacks = new TransactionCallbacks(this._currentCallbacks);
+            return this._currentCallbacks;
+        }
+
+        private void CompleteCallbacks(TransactionCallbacks callbacks)
+        {
+            TransactionCallbacks parent = callbacks.Parent;
+            this._currentCallbacks = parent;
+            if (parent != null)
+            {
+                // The enclosing call can still fail, so its outcome decides for these too.
+                parent.AfterCommit.AddRange(callbacks.AfterCommit);
+                parent.AfterRollback.AddRange(callbacks.AfterRollback);
+                return;
+            }
+
+            foreach (Action callback in callbacks.AfterCommit)
+            {
+                callback();
+            }
+        }
+
+        private static void RunRollbackCallbacks(TransactionCallbacks callbacks)
+        {
+            // Last registered first, so that steps are undone in the reverse order.
+            for (int i = callbacks.AfterRollback.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    callbacks.AfterRollback[i]();
+                }
+                catch (Exception)
+                {
+                    // Ignored: the exception that caused the rollback is the one to report.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Actions liées à l'issue d'un appel à ExecuteInTransaction
+        /// </summary>
+        private sealed class TransactionCallbacks
+        {
+            public TransactionCallbacks(TransactionCallbacks parent)
+            {
+                this.Parent = parent;
+                this.AfterCommit = new List<Action>();
+                this.AfterRollback = new List<Action>();
+            }
+
+            public TransactionCallbacks Parent { get; private set; }
+
+            public List<Action> AfterCommit { get; private set; }
+
+            public List<Action> AfterRollback { get; private set; }
         }
 
         /// <summary>
